When an EU budget year is not fully covered, the consistency check only says that coverage is missing, not where. With seven or more years to fill in, users must recompute each one by hand. The message should name every affected year.

CheckConsistency walks the first AnzahlJahre rows and compares the rounded Gesamtmittel with the rounded sum of the three Bedeckung values. At the first mismatch it appends Resources.EUHaushalt_NichtBedeckt and returns. The loop knows which row failed, but that knowledge is lost: the text is the same whichever year is wrong, and nobody learns whether later years are wrong too.

I want to let the loop run to the end, collect the Jahr of each mismatching row, and append the message once afterwards with the years in brackets. Appending one message per row would also work, but it repeats the same sentence several times in a result that already carries the base class's findings. Naming only the first year would keep the early return, but the user would then fix one year, check again and meet the next. I put nothing but the numbers in brackets after the existing resource text, so no new wording needs translating. How that text reads with a bracket behind it still has to be checked, for instance if it ends in a full stop.

Take a row for 2018 with Gesamtmittel 10 and coverage 8, and a row for 2020 with Gesamtmittel 5 and coverage 0, all others balanced. Today the result gets the bare message, and correcting 2018 alone yields exactly the same message again. Afterwards it gets the message followed by " (2018, 2020)", and correcting 2018 leaves " (2020)". The comparison itself does not move: 10.0004 against 10.0001 still passes, and 10.001 against 10.002 still fails.

If every checked row is covered, the list stays empty and the base result comes back unchanged, and a disabled element still gives an empty string. The visible difference is the longer message, so anything comparing the complete text would notice it. A test should pin down two uncovered years with a covered one between them, expecting a single message with both years in row order, and a fully covered budget that adds nothing.

@@ -52,8 +52,9 @@
         /// <summary>
         /// Appends the not-covered message to the base result when, for any of the first
         /// AnzahlJahre rows, Gesamtmittel differs from the sum of the three Bedeckung values after
-        /// rounding both to three decimals. It stops at the first mismatch, so the message appears
-        /// at most once, and a disabled element returns an empty string without calling the base
+        /// rounding both to three decimals. All such rows are collected first, so the message
+        /// appears at most once, followed by the affected years in brackets, for example
+        /// "(2018, 2020)". A disabled element returns an empty string without calling the base
         /// check. Example: 10.0004 against 10.0001 both round to 10.000 and pass, while 10.001
         /// against 10.002 fails.
         /// </summary>
@@ -65,6 +66,7 @@
             {
                 result = base.CheckConsistency();
 
+                List<string> nichtBedeckteJahre = new List<string>();
                 decimal summeBedeckung;
                 // Only the first AnzahlJahre rows are checked; after UpdateLaufendesFinanzjahr
                 // these are exactly the rows it enables, so trailing disabled rows are skipped.
@@ -73,9 +75,16 @@
                     summeBedeckung = Jahre[i].BedeckungErhoehung + Jahre[i].BedeckungFinanzrahmen + Jahre[i].BedeckungUmschichtungen;
                     if (Math.Round(Jahre[i].Gesamtmittel, 3) != Math.Round(summeBedeckung, 3))
                     {
-                        result += Resources.EUHaushalt_NichtBedeckt + Environment.NewLine;
-                        return result;
+                        nichtBedeckteJahre.Add(Jahre[i].Jahr.ToString());
                     }
+                }
+
+                if (nichtBedeckteJahre.Count > 0)
+                {
+                    // One message for all years, so the user can correct them in a single pass.
+                    result += Resources.EUHaushalt_NichtBedeckt
+                        + " (" + string.Join(", ", nichtBedeckteJahre.ToArray()) + ")"
+                        + Environment.NewLine;
                 }
             }
             return result;
